The project data module always hands back every table that the main service produces for an item. A caller that needs only one or two tables, such as a report or an export step, has to load everything and then pick through the data sets itself. Callers should be able to name the tables they want in the parameter dictionary, using the key "ProjectData.Tables" with a comma- or semicolon-separated list, and get back only those tables. The data the service returns must not be modified. Callers that do not pass the key should see exactly what they get today.

ExecuteItem is the module's only data path. It resolves IMainService from ifsp, calls GetDataSetList with the item, the item's name and the caller's dictionary, and returns that list unchanged. The module adds nothing of its own to the result. A caller that wants a subset gets the full set of tables and has to filter afterwards. Every consumer of the module would repeat that filtering, and it belongs next to the place that produces the data sets.

The parameter dictionary is the natural way in. ExecuteItem already receives it, and callers already use it to pass options through. I want a key that callers set by name, so it needs a public constant on the module and a value format that is easy to write by hand. Commas or semicolons as separators, whitespace trimmed, and table names compared without regard to case. "Orders; customers" then behaves the same as "Orders,Customers".

The dictionary is forwarded to GetDataSetList untouched. The main service has probably never seen this key, and passing it along keeps the service's behaviour exactly as it is. There is a collision risk: some other code may already use a plain key such as "Tables" for its own purposes. To reduce that risk I prefix the key, so the constant TablesParameter holds "ProjectData.Tables".

One alternative is to remove the unwanted tables from the data sets the service returns. I reject it because those data sets may be shared or cached somewhere behind IMainService, and deleting tables from them would silently damage other consumers. Instead, for each returned data set I build a fresh System.Data.DataSet. It carries the same DataSetName, Namespace, Prefix, CaseSensitive and Locale as the original. Each matching table is added to it as table.Copy(), so the rows come along and the originals stay intact. Copying costs memory, but it is only paid when the key is present, and callers asking for a subset are asking for less data anyway.

The list keeps the same length and order as the service's result. A null entry stays null, and a data set with no matching tables comes back as an empty data set with the same name. It does not disappear. That way a caller relying on position in the list is not thrown off. Within each data set, tables keep the source order, because I walk source.Tables rather than the requested names. Two tables with the same name in different namespaces would both match and both be copied. DataTableCollection accepts that pairing.

Relations between tables are not carried over. Copy brings a table's own structure, but relations span tables, and some of their endpoints may have been filtered out. Rebuilding only the relations whose endpoints both survive is possible, but it is more than this option needs. I will mention it in the doc comment only implicitly, by describing the result as copies of the named tables.

The dictionary itself may be null. Today it goes straight to GetDataSetList, which presumably copes with that. My parsing has to treat null as "no filter" rather than fail. The same applies when the key is missing, when its value is empty or whitespace, and when the value contains only separators such as " , ". In all these cases ParseTableNames returns null, and ExecuteItem returns the service's list instance exactly as before. If the service returns null, that null is also passed back untouched.

Two examples. Take an item whose service result is one data set named "Project" with tables Orders, Customers and Products, and a dictionary holding "ProjectData.Tables" = "Orders; customers". Today the caller receives that data set with all three tables. With the option, the caller receives a new data set named "Project" that holds copies of Orders and Customers, in that order, while the service's own data set still has all three tables. Second, with a null dictionary, or one without the key, both today and afterwards the caller receives the very list GetDataSetList returned.

Supporting code touches a few places. StringComparer.OrdinalIgnoreCase and StringSplitOptions need a using for System, which the file lacks. DataTable is already covered by the existing System.Data using. The file header says ExecuteItem hands evaluation to GetDataSetList, and the comment inside ExecuteItem says the result is returned unchanged. The header then no longer tells the whole story and the comment becomes false once the key is honoured, so I reword them. Init, Execute, the command order and the constructor's settings stay as they are. Constructing the module and finding its "Connect" or new-data-page command by name therefore works as before.

The two helpers are private static methods at the end of the class. They depend only on their arguments, which keeps ExecuteItem short: it fetches the result, asks for the parsed names, and either returns the result as is or maps it through FilterTables.

A test should pin down the following. Without the key, the returned list is the same instance the service gave. With the key, names match regardless of case and surrounding spaces, and non-matching tables are dropped. The original data sets still hold all their tables afterwards. List length, null entries and table order are preserved. A value made only of separators behaves like no key at all. The dictionary passed to the service should still contain the key, so the pass-through stays exactly as it is today.

@@ -2,9 +2,11 @@
  * Registers the project data page module as an MEF export of IModule, placed in the Project ribbon
  * menu. Init creates three commands in order: new data page, open data page and add connection. It
  * keeps the open command as the one used by ExecuteCommand and Execute. ExecuteItem hands item
- * evaluation to the main service's GetDataSetList. Init must run before Execute, because viewcmd
+ * evaluation to the main service's GetDataSetList and, when the TablesParameter key is given,
+ * returns copies holding only the named tables. Init must run before Execute, because viewcmd
  * is assigned only there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
@@ -18,6 +20,13 @@
     [Export(typeof(IModule))]
     public class ProjectDataModule : BaseModule
     {
+        /// <summary>
+        /// Optional ExecuteItem parameter: a comma or semicolon separated list of table names.
+        /// When present, each returned data set is a copy holding only those tables, matched
+        /// without regard to case. The data sets produced by the main service are not modified.
+        /// </summary>
+        public const string TablesParameter = "ProjectData.Tables";
+
         public ProjectDataModule()
         {
 
@@ -52,10 +61,18 @@
 
         public override List<System.Data.DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
-            // Resolves IMainService from ifsp on every call and returns its result unchanged. It
-            // passes the item, the item's name and the parameter dictionary.
-            return ifsp.GetService<Cymevio.Framework.Services.IMainService>().GetDataSetList(pitem, pitem.Name, paramsDic);
+            // Resolves IMainService from ifsp on every call. It passes the item, the item's name
+            // and the parameter dictionary, then narrows the result when TablesParameter is given.
+            List<System.Data.DataSet> result = ifsp.GetService<Cymevio.Framework.Services.IMainService>().GetDataSetList(pitem, pitem.Name, paramsDic);
 
+            HashSet<string> tableNames = ParseTableNames(paramsDic);
+            if (result == null || tableNames == null)
+                return result;
+
+            List<System.Data.DataSet> filtered = new List<System.Data.DataSet>(result.Count);
+            foreach (System.Data.DataSet source in result)
+                filtered.Add(source == null ? null : FilterTables(source, tableNames));
+            return filtered;
         }
 
 
@@ -101,5 +118,37 @@
             ((BaseAppCommand)viewcmd).OnClick(this, item);
         }
 
+        private static HashSet<string> ParseTableNames(Dictionary<string, string> paramsDic)
+        {
+            string value;
+            if (paramsDic == null || !paramsDic.TryGetValue(TablesParameter, out value) || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        private static System.Data.DataSet FilterTables(System.Data.DataSet source, HashSet<string> tableNames)
+        {
+            System.Data.DataSet target = new System.Data.DataSet(source.DataSetName);
+            target.Namespace = source.Namespace;
+            target.Prefix = source.Prefix;
+            target.CaseSensitive = source.CaseSensitive;
+            target.Locale = source.Locale;
+
+            foreach (DataTable table in source.Tables)
+            {
+                if (tableNames.Contains(table.TableName))
+                    target.Tables.Add(table.Copy());
+            }
+            return target;
+        }
+
     }
 }
